Loading a stored identity never checks that the private key belongs to the certificate. Depending on the runtime this either fails deep inside the platform or yields a certificate that looks keyed but cannot complete a TLS handshake. On the framework path the foreign key is also persisted first. Key reading has a similar gap: a PKCS#8 EC key, a multi-prime PKCS#1 key or a non-RSA peer certificate is parsed as if it were RSA. A mismatched pair should be refused the same way on every runtime. Non-RSA or unsupported keys should fail with a clear message. Callers also want a way to check a stored pair without loading it.

Today certificate decodes the CERTIFICATE block with der and the key with rsaKey, then goes straight to one of three attach paths. Nothing compares the key to the certificate before that. The only path I know refuses a foreign key is the CopyWithPrivateKey one, which throws and lands in the catch as null. The framework path builds an RSACryptoServiceProvider with PersistKeyInCsp set, calls ImportParameters, and only then assigns PrivateKey. Whatever that setter does on a given framework, the foreign key is already written into a container named after the certificate thumbprint. The reflected path calls SetPrivateKey and exports, and I have no assurance that it checks anything. So the same bad pair behaves differently per runtime.

The fix is to compare the private key's modulus and exponent with the public key inside the certificate DER, before any path runs. A mismatch throws CryptographicException, which the existing catch turns into null with the usual onException call. I read the public key straight from the DER bytes rather than building an X509Certificate2 and calling rsaPublicKey. The whole point of the reflected path is that this runtime is probably unusual, and I do not want the check to depend on the very type the path tries to avoid. Walking the bytes works identically everywhere.

That walk needs a general "read the next element, whatever its tag" step. The existing Reader exposes open, next and skip. They are defined elsewhere, and I only know them by how this file calls them. Reader is a partial class, and data and pos are declared here. So I can add a method that reads one tag-length-value element from pos, checks the tag when one is expected, copies the contents and moves pos past it. I also add a small test of the tag at pos, for the optional explicit [0] version. Both names are chosen so they are unlikely to clash with the other half of the class.

Mixing my element with next inside rsaKey assumes the cursor is the only state, which the comment on the fields suggests. If open keeps some nesting bookkeeping of its own, that still has to be checked. My method reads only at pos and leaves pos just past the element, so it should interleave cleanly.

The certificate walk goes like this. The outer sequence gives the certificate contents, whose first sequence is the to-be-signed part. If the next tag is 0xA0, the version is skipped; then serial, signature algorithm, issuer, validity and subject are stepped over as five elements of any tag. Next comes SubjectPublicKeyInfo. Its algorithm sequence must hold the rsaEncryption OID, otherwise a CryptographicException names the foreign OID. The bit string must start with a zero unused-bits byte. The rest is exactly what GetPublicKey returns, and it gets the same open(0x30), next, next walk as rsaPublicKey, so both sides come from the same kind of read.

The comparison ignores leading zero bytes on modulus and exponent. I do not know for sure whether next strips the sign byte, and trimming both sides makes the answer independent of that. Since both sides probably come through next anyway, this is only a safety margin. A null on either side compares unequal.

Take a selfSigned certificate A and the key of a second selfSigned identity B. Today certificateCore returns null through CopyWithPrivateKey, while certificateFramework first persists B's key in the container "SOLNOTECPem_" plus A's thumbprint and then depends on the setter. With the check, every runtime throws "private key does not match the certificate public key" before any container or reflection is touched, and the caller gets null. A matching pair, as the pairing code and tests load, passes the check and follows the same path as before.

The same rule goes into a public matches function. It takes the two PEM strings and returns true or false, logging through the same console and exception callbacks. A device that keeps its identity can then decide whether to regenerate without constructing certificates. I cannot express this as another overload of certificate, because certificate has to keep returning a certificate or null.

rsaKey has the matching weakness on the PKCS#8 side. It calls skip on the algorithm identifier and takes whatever octet string follows as PKCS#1. For a PKCS#8 EC key, with algorithm OID bytes 2A-86-48-CE-3D-02-01, the octet string holds an ECPrivateKey. Today that is read as version, modulus and so on, which probably either fails with some unrelated reader error or yields nonsense. I read the algorithm sequence with the new element method and compare its OID with the rsaEncryption bytes. Now the same input throws FormatException "PKCS#8 key is not RSA (algorithm OID 2A-86-48-CE-3D-02-01)". The rsaEncryption bytes become one static field, and selfSigned's public key info uses it too, so the bytes it writes do not change.

On the PKCS#1 side the version is read and thrown away. Version 1 means otherPrimeInfos follow, and RSAParameters has no room for extra primes: P and Q alone would not multiply to the modulus, so the import would fail obscurely or build a broken key. I keep the version bytes and require them to be all zero. That accepts both a single zero byte and an empty array, whichever next happens to return for INTEGER 0. Anything else throws FormatException naming the version bytes.

The existing negative tests keep their outcome. The relabelled PKCS#1 body read as "PRIVATE KEY" used to fail somewhere after skip stepped over the modulus. Now element(0x30) meets the modulus INTEGER with tag 02 and throws FormatException at once. A truncated PEM still fails in der or in the reader, and der for a missing label is untouched. A key exported as PKCS#8 by the platform carries rsaEncryption and decodes to the same parameters as before.

rsaPublicKey gets the same treatment for peer certificates. The Android TV code hands it the remote certificate, and an EC certificate there would have its point bytes fed to open(0x30). I check GetKeyAlgorithm against "1.2.840.113549.1.1.1" and otherwise throw CryptographicException naming the algorithm. This is the one difference a caller can see with a well-formed but non-RSA certificate: a clear exception type and message instead of whatever the reader produced.

For the new element method, the edge cases are its limits. It refuses a missing byte at pos, the indefinite form 0x80, length-of-length above four bytes, lengths that overflow to negative and lengths beyond the remaining data. Each raises FormatException with a DER prefix in the message. Four length bytes is more than any certificate or key here needs, and it keeps the sum inside an int.

Tests should pin down these cases. Certificate A with key B gives null and calls onException. matches is true for a pair from selfSigned, false for crossed pairs and false for an empty key string. rsaKey on a PKCS#8 EC key throws FormatException, and so does a hand-built PKCS#1 blob with version 1. rsaPublicKey on an EC certificate throws CryptographicException. Finally, selfSigned output still loads with hasKey true, and its bytes keep the same rsaEncryption algorithm identifier.

@@ -1,9 +1,11 @@
 /*
  * Turns PEM text into an X509Certificate2 that carries its RSA private key, and creates a
- * self-signed RSA identity as PEM. certificate decodes both blocks with der and rsaKey, then picks
- * one of three ways to attach the key depending on which runtime types are present. rsaKey and
- * rsaPublicKey walk DER with the nested Reader; selfSigned builds the certificate by hand from
- * small encoders (der, seq, set, oid, bit, integer, derTime), signs the to-be-signed part with
+ * self-signed RSA identity as PEM. certificate decodes both blocks with der and rsaKey, refuses a
+ * key whose modulus and exponent differ from the certificate's public key, then picks one of three
+ * ways to attach the key depending on which runtime types are present; matches runs the same check
+ * on its own. rsaKey and rsaPublicKey walk DER with the nested Reader and reject keys that are not
+ * RSA; selfSigned builds the certificate by hand from small encoders (der, seq, set, oid, bit,
+ * integer, derTime), signs the to-be-signed part with
  * sign and wraps the results with block. The PEM that selfSigned writes is in the forms der and
  * rsaKey read back.
  */
@@ -25,6 +27,12 @@
     public static partial class SOLNOTECPem
     {
         /// <summary>
+        /// rsaEncryption (1.2.840.113549.1.1.1) object identifier contents, as written in the
+        /// public key info of selfSigned and required in PKCS#8 keys and certificate keys.
+        /// </summary>
+        private static readonly byte[] rsaEncryption = new byte[] { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
+
+        /// <summary>
         /// X509Certificate2 with the private key attached, from a certificate PEM and an RSA
         /// private key PEM (PKCS#1 or PKCS#8); null on failure.
         /// </summary>
@@ -38,6 +46,13 @@
                 // result.
                 byte[] raw = der(certificatePem, "CERTIFICATE");
                 RSAParameters rsa = rsaKey(privateKeyPem);
+                // A key that belongs to another certificate is refused here, before any of the
+                // three paths runs, so no runtime persists or attaches it and every runtime
+                // answers with the same null.
+                if (!sameKey(rsa, certificateKey(raw)))
+                {
+                    throw new CryptographicException("private key does not match the certificate public key");
+                }
                 // Type.GetType returns null rather than throwing when the type is absent, so this
                 // probes for a System.Security that has X509CertificateCore; this check runs first
                 // and wins over the runtime check below.
@@ -58,8 +73,8 @@
             }
             catch (Exception ex)
             {
-                // Failures from any of the three paths, including missing reflection members, end
-                // here with null.
+                // Failures from any of the three paths, including missing reflection members, and
+                // a key that does not belong to the certificate end here with null.
                 if (onException != null) { onException("[SOLNOTECPem] certificate", ex); }
                 return null;
             }
@@ -192,16 +207,27 @@
                 r.open(0x30);
                 //version
                 r.next();
-                // algorithm identifier
-                r.skip();
+                // algorithm identifier: it must name rsaEncryption, otherwise an EC or other key
+                // would be taken apart as if its octet string held a PKCS#1 blob
+                SOLNOTECPem.Reader algorithm = new SOLNOTECPem.Reader(r.element(0x30));
+                byte[] algorithmOid = algorithm.element(0x06);
+                if (!sameBytes(algorithmOid, rsaEncryption))
+                {
+                    throw new FormatException("PKCS#8 key is not RSA (algorithm OID " + BitConverter.ToString(algorithmOid) + ")");
+                }
 
                 pkcs1 = r.next(0x04);
             }
 
             SOLNOTECPem.Reader reader = new SOLNOTECPem.Reader(pkcs1);
             reader.open(0x30);
-            // version
-            reader.next();
+            // version: 0 is the two-prime form; 1 announces otherPrimeInfos, whose extra primes
+            // RSAParameters cannot carry, so P and Q alone would not multiply to the modulus
+            byte[] version = reader.next();
+            if (!isZero(version))
+            {
+                throw new FormatException("PKCS#1 key version " + BitConverter.ToString(version) + " is not supported");
+            }
             // Fields are read in PKCS#1 RSAPrivateKey order: modulus, public exponent, private
             // exponent, the two primes, the two CRT exponents and the coefficient.
             byte[] modulus = reader.next();
@@ -236,6 +262,13 @@
         public static RSAParameters rsaPublicKey(X509Certificate cert)
         {
             if (cert == null) { throw new ArgumentNullException("cert"); }
+            // GetKeyAlgorithm gives the public key algorithm as dotted text; anything but
+            // rsaEncryption would otherwise be read as a modulus/exponent pair.
+            string algorithm = cert.GetKeyAlgorithm();
+            if (algorithm != "1.2.840.113549.1.1.1")
+            {
+                throw new CryptographicException("certificate key algorithm " + algorithm + " is not RSA");
+            }
             // The public key bytes are read as a sequence of modulus then exponent; only these two
             // fields are set in the result.
             SOLNOTECPem.Reader reader = new SOLNOTECPem.Reader(cert.GetPublicKey());
@@ -247,6 +280,112 @@
                 Modulus = modulus,
                 Exponent = exponent
             };
+        }
+
+        /// <summary>
+        /// True when the RSA private key PEM (PKCS#1 or PKCS#8) belongs to the certificate PEM, so a
+        /// stored identity can be checked before it is loaded; false when either block is missing,
+        /// malformed or not RSA.
+        /// </summary>
+        public static bool matches(string certificatePem, string privateKeyPem,
+            Action<string> onConsole = null, Action<string, Exception> onException = null)
+        {
+            if (onConsole != null) { onConsole("[SOLNOTECPem] matches"); }
+            try
+            {
+                bool same = sameKey(rsaKey(privateKeyPem), certificateKey(der(certificatePem, "CERTIFICATE")));
+                if (onConsole != null) { onConsole("[SOLNOTECPem] matches <<< " + same); }
+                return same;
+            }
+            catch (Exception ex)
+            {
+                if (onException != null) { onException("[SOLNOTECPem] matches", ex); }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Modulus and exponent from the public key info of certificate DER, read without building
+        /// an X509Certificate2 so the check behaves the same on every runtime path.
+        /// </summary>
+        private static RSAParameters certificateKey(byte[] certificateDer)
+        {
+            // Certificate { tbsCertificate, signatureAlgorithm, signature }; tbsCertificate starts
+            // with the optional explicit [0] version, then serial, signature, issuer, validity and
+            // subject before the public key info.
+            SOLNOTECPem.Reader outer = new SOLNOTECPem.Reader(certificateDer);
+            SOLNOTECPem.Reader cert = new SOLNOTECPem.Reader(outer.element(0x30));
+            SOLNOTECPem.Reader tbs = new SOLNOTECPem.Reader(cert.element(0x30));
+            if (tbs.startsWith(0xA0))
+            {
+                tbs.element(0xA0);
+            }
+            for (int field = 0; field < 5; field = field + 1)
+            {
+                tbs.element(-1);
+            }
+            SOLNOTECPem.Reader spki = new SOLNOTECPem.Reader(tbs.element(0x30));
+            SOLNOTECPem.Reader algorithm = new SOLNOTECPem.Reader(spki.element(0x30));
+            byte[] algorithmOid = algorithm.element(0x06);
+            if (!sameBytes(algorithmOid, rsaEncryption))
+            {
+                throw new CryptographicException("certificate key algorithm " + BitConverter.ToString(algorithmOid) + " is not RSA");
+            }
+            byte[] bits = spki.element(0x03);
+            if (bits.Length < 1 || bits[0] != 0)
+            {
+                throw new FormatException("DER: public key bit string has unused bits");
+            }
+            byte[] key = new byte[bits.Length - 1];
+            Buffer.BlockCopy(bits, 1, key, 0, key.Length);
+            // Same walk as rsaPublicKey over the bytes GetPublicKey would return.
+            SOLNOTECPem.Reader reader = new SOLNOTECPem.Reader(key);
+            reader.open(0x30);
+            byte[] modulus = reader.next();
+            byte[] exponent = reader.next();
+            return new RSAParameters { Modulus = modulus, Exponent = exponent };
+        }
+
+        private static bool sameKey(RSAParameters privateKey, RSAParameters publicKey)
+        {
+            // Leading zeros are ignored so a value kept with or without a sign byte compares
+            // equal.
+            return sameBytes(trim(privateKey.Modulus), trim(publicKey.Modulus))
+                && sameBytes(trim(privateKey.Exponent), trim(publicKey.Exponent));
+        }
+
+        private static bool sameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length) { return false; }
+            for (int i = 0; i < a.Length; i = i + 1)
+            {
+                if (a[i] != b[i]) { return false; }
+            }
+            return true;
+        }
+
+        private static byte[] trim(byte[] value)
+        {
+            if (value == null) { return null; }
+            int skip = 0;
+            while (skip < value.Length && value[skip] == 0)
+            {
+                skip = skip + 1;
+            }
+            byte[] trimmed = new byte[value.Length - skip];
+            Buffer.BlockCopy(value, skip, trimmed, 0, trimmed.Length);
+            return trimmed;
+        }
+
+        private static bool isZero(byte[] value)
+        {
+            // An empty value counts as zero, so both 00 and a stripped integer pass.
+            if (value == null) { return false; }
+            foreach (byte b in value)
+            {
+                if (b != 0) { return false; }
+            }
+            return true;
         }
 
         /// <summary>
@@ -272,7 +411,7 @@
                     byte[] subject = seq(set(seq(oid(0x55, 0x04, 0x03), der(12, Encoding.UTF8.GetBytes(commonName ?? "Edge Module")))));
                     byte[] signatureAlgorithm = seq(oid(0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x0B), der(5, new byte[0]));
                     DateTime now = DateTime.UtcNow;
-                    byte[] spki = seq(seq(oid(0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01), der(5, new byte[0])), bit(seq(integer(param.Modulus), integer(param.Exponent))));
+                    byte[] spki = seq(seq(oid(rsaEncryption), der(5, new byte[0])), bit(seq(integer(param.Modulus), integer(param.Exponent))));
                     // The extension is marked critical, and its value, wrapped in an octet string,
                     // is a sequence holding a true boolean and the integer 0.
                     byte[] basicConstraints = seq(oid(0x55, 0x1D, 0x13), der(1, new byte[] { 0xFF }), der(4, seq(der(1, new byte[] { 0xFF }), integer(new byte[] { 0 }))));
@@ -471,6 +610,61 @@
             {
                 data = source;
             }
+
+            /// <summary>
+            /// True when the element at the cursor carries the given tag.
+            /// </summary>
+            public bool startsWith(int tag)
+            {
+                return pos < data.Length && data[pos] == tag;
+            }
+
+            /// <summary>
+            /// Contents of the next element, which must carry the expected tag (any tag when
+            /// expected is negative); the cursor moves past the whole element.
+            /// </summary>
+            public byte[] element(int expected)
+            {
+                if (pos >= data.Length)
+                {
+                    throw new FormatException("DER: unexpected end of data");
+                }
+                int tag = data[pos];
+                if (expected >= 0 && tag != expected)
+                {
+                    throw new FormatException("DER: tag " + tag.ToString("X2", CultureInfo.InvariantCulture) + " where " + expected.ToString("X2", CultureInfo.InvariantCulture) + " was expected");
+                }
+                int at = pos + 1;
+                if (at >= data.Length)
+                {
+                    throw new FormatException("DER: missing length");
+                }
+                int size = data[at];
+                at = at + 1;
+                if ((size & 0x80) != 0)
+                {
+                    // Long form: the low bits count the big-endian length bytes that follow.
+                    int count = size & 0x7F;
+                    if (count == 0 || count > 4 || count > data.Length - at)
+                    {
+                        throw new FormatException("DER: unsupported length");
+                    }
+                    size = 0;
+                    for (int i = 0; i < count; i = i + 1)
+                    {
+                        size = (size << 8) | data[at];
+                        at = at + 1;
+                    }
+                }
+                if (size < 0 || size > data.Length - at)
+                {
+                    throw new FormatException("DER: length exceeds data");
+                }
+                byte[] content = new byte[size];
+                Buffer.BlockCopy(data, at, content, 0, size);
+                pos = at + size;
+                return content;
+            }
         }
     }
 }
